Building interval data for a mail task gets disproportionately slow as the task grows. For every fider and direction, the whole day's result set is gone through again and every row converted again, although only a few dozen rows belong to that pair. Large tasks should cost time roughly in proportion to the rows fetched, with exactly the same slot values, extra-hour placement and tail rounding as today.

The query fetches all fiders in one go for speed, but the code after it gives much of that back. `rows` is a lazy projection over the `DataTable`, so nothing is kept between uses. For each accepted fider and direction, `rowsFilter` filters that projection, and two `foreach` loops enumerate it, one for `Ind` up to `maxInd` and one for `Ind` above it. Each enumeration walks the full table and converts five columns per row before discarding nearly all of them.

Take 200 fiders with four directions and 48 rows each. The table holds 38,400 rows, and 800 pairs each read it twice, which makes 61,440,000 row conversions. If the rows are converted once and grouped by fider and direction, the same input needs 38,400 conversions, and each pair then touches only its own 48 rows. `GetFiderDataTech` is called by the template parser with a day shift and an interval as arguments, so this cost probably recurs several times for one mail.

Adding `ToList` to the projection would stop the repeated conversions, but every pair would still scan every row. Relying on the query's order and moving a cursor through the table would tie the loop to the order in which the fiders arrive, which is fragile. `ToLookup` on an anonymous key of `FiderId` and `Dr` fits the LINQ already used here. It can be read more than once for the same key, and it yields an empty sequence for a pair with no rows, so such a pair still leaves its slots untouched.

The two loops can also become one. Sorted by `Ind`, every row up to `maxInd` comes before every row above it, so a single ordered pass visits rows in the order the two loops do. That matters because `newTailValue` carries a remainder from one slot to the next. With integration 30, rows with `Ind` 48, 49 and 52 go to slots 47, 48 and 49 today, and they go to the same slots when `indVal` supplies the index for anything above `maxInd`. I keep the `OrderBy`: it is cheap on a small group and stable, so duplicate `Ind` values are still handled in table order.

Two failure cases need care. `dt` is read with `?.`, so the lookup may be null. Reading it with `?[` keeps `rowsFilter` null, and `OrderBy` then raises the same `ArgumentNullException` that `Where` raises now. Conversion becomes eager, so an unconvertible column fails before the fider loop starts. Today any accepted pair already enumerates the whole table and hits the same error, so the outcome differs only when no pair is accepted at all. A null `val` stays a nullable and still fails only when its own pair uses it. A test should pin two fiders with interleaved directions, a gap among the extra-hour rows, a pair without rows, and a tailed rounding mode whose remainder crosses from slot 47 into slot 48.

@@ -77,9 +77,12 @@
             // 3, 1) on MS, where a nonzero third argument makes SQL Server truncate. On PG it
             // becomes trunc(cast(val / 1000 as numeric), 3).
             var dt = dm.ExecQry(qry);
-            // The projection is lazy, so the table rows are read again each time rows is filtered
-            // below. Dr here is already shifted back to the Drs1_4 numbering.
-            var rows = dt?.Rows.Cast<DataRow>().Select(r => new { FiderId = Convert.ToInt32(r["idfiders"]), Ind = Convert.ToInt32(r["ind"]), Val = r["val"] == DBNull.Value ? (double?)null : Convert.ToDouble(r["val"]), Dr = Convert.ToInt32(r["dr"]), RCode = Convert.ToInt32(r["rcode"]) });
+            // The table rows are converted once and grouped by fider and direction, so the loops
+            // below read only the rows of their own pair. Dr here is already shifted back to the
+            // Drs1_4 numbering.
+            var rowsByFiderDr = dt?.Rows.Cast<DataRow>()
+                .Select(r => new { FiderId = Convert.ToInt32(r["idfiders"]), Ind = Convert.ToInt32(r["ind"]), Val = r["val"] == DBNull.Value ? (double?)null : Convert.ToDouble(r["val"]), Dr = Convert.ToInt32(r["dr"]), RCode = Convert.ToInt32(r["rcode"]) })
+                .ToLookup(r => new { r.FiderId, r.Dr });
             #endregion
 
             foreach (var fider in fiders)
@@ -151,27 +154,19 @@
                         if (fider.DonDr > 0 && fider.DonDr != dr)
                             newVal.DonDr = false;
                         
-                        var rowsFilter = rows.Where(r => r.FiderId == fider.FiderId && r.Dr == dr);
-                        // Ind is 1-based, so with integration 30 Ind 1 goes to slot 0 and Ind 48
-                        // to slot 47. Rows are taken in Ind order because the tail remainder
-                        // passes from each slot to the next.
-                        foreach (var row in rowsFilter.Where(r => r.Ind <= maxInd).OrderBy(e => e.Ind))
+                        var rowsFilter = rowsByFiderDr?[new { fider.FiderId, Dr = dr }];
+                        int indVal = maxInd;
+                        // Rows are taken in Ind order because the tail remainder passes from each
+                        // slot to the next; this also puts the extra hour after the normal day.
+                        foreach (var row in rowsFilter.OrderBy(e => e.Ind))
                         {
-                            SetVal(row.Ind - 1, row.Val.Value, row.RCode);
-                            RoundProcessing(task.RoundingType, task.RoundingPlace, ref newTailValue, ref newVal.Val[row.Ind - 1].Val);
-                        }
-                        int indVal = maxInd;
-                        
-                        // Rows past maxInd are packed one after another from index maxInd,
-                        // in Ind order, whatever gaps lie between their Ind values. These are the
-                        // slots of the extra hour.
-                        foreach (var row in rowsFilter.Where(r => r.Ind > maxInd).OrderBy(e => e.Ind))
-                        {
-                            // With integration 30, rows with Ind 49 and 52 fill slots 48 and 49 in
-                            // that order.
-                            SetVal(indVal, row.Val.Value, row.RCode);
-                            RoundProcessing(task.RoundingType, task.RoundingPlace, ref newTailValue, ref newVal.Val[indVal].Val);
-                            indVal++;
+                            // Ind is 1-based, so with integration 30 Ind 1 goes to slot 0 and Ind 48
+                            // to slot 47. Rows past maxInd belong to the extra hour and are packed
+                            // from index maxInd whatever gaps lie between their Ind values: Ind 49
+                            // and 52 fill slots 48 and 49.
+                            int slot = row.Ind <= maxInd ? row.Ind - 1 : indVal++;
+                            SetVal(slot, row.Val.Value, row.RCode);
+                            RoundProcessing(task.RoundingType, task.RoundingPlace, ref newTailValue, ref newVal.Val[slot].Val);
                         }
                         // SumVal totals every slot, extra hour included, and is computed before
                         // the clock-change clearing below.
